Once a player starts aiming a soldier there is no way back: whatever happens, letting go of the mouse or the shoot button fires the shot. Even a release right on top of the soldier fires with almost no force and probably wastes the turn. Players need to be able to call off an aim without shooting. That should work by releasing close to the soldier, or by pressing a dedicated cancel input: Escape or the right mouse button with mouse and keyboard, the second face button on a gamepad. They also need to see where a release would cancel.

In the AIMING state, Update first builds a shootForceVector. With the mouse it comes from the drag between the soldier's screen position and the pointer, scaled so that a drag of maxDrawDistance * Screen.width pixels maps to drawSpeed (500). With a gamepad it comes from the negated left stick or from the D-pad angle and force. Two independent blocks then follow. One reacts to Input.GetMouseButtonUp(0) and the other to Input.GetButtonUp(shootButton). Both log when debug is on, and unconditionally reset Time.timeScale, set WAITING, call selectedSoldier.ShootIfReady and clear selectedSoldier. Nothing in the AIMING branch leaves the state except a shot, so a player who changes their mind has no option but to fire.

The smallest case shows the weakness. With the mouse released exactly on the soldier, the drag vector has length zero. It is normalised to zero and multiplied by a force of zero, and ShootIfReady receives Vector2.zero. With a 1000 pixel wide screen and maxDrawDistance 0.2, a 15 pixel drag gives 15 * 500 / 200 = 37.5 and fires a feeble shot. There is also a small latent fault: if the mouse release and the shoot button release land in the same frame, the second block calls ShootIfReady on a selectedSoldier that the first block has just set to null.

I want two ways out. The first is a dead zone expressed as a share of the full force. Below cancelDrawFraction * drawSpeed the aim counts as withdrawn, and a release there cancels instead of firing. Measuring it in force rather than pixels means the same rule covers the mouse drag, the left stick and the D-pad path, since all three produce a force in the same 0 to drawSpeed range. The second way is an explicit cancel input that works wherever the aim currently points.

For the cancel inputs I read raw key codes rather than new Input Manager names. The constants at the top already note that a missing axis or button name makes Input.GetAxis throw. Adding a "B" button name would break every project whose input settings lack it. KeyCode.Escape, mouse button 1 and KeyCode.JoystickButton1 need no configuration. I only honour the joystick button when ButtonRotation.EnableGamepad is set, so a stray pad does not cancel mouse aiming.

The firing code becomes one private method that keeps the exact sequence of the old blocks: the debug log text, the timeScale reset, WAITING, ShootIfReady, lastSelectedSoldier and clearing selectedSoldier. The two release checks merge into one condition, which also removes the double-release null access. Cancelling gets its own method. It resets timeScale as a shot does, returns to WAITING and clears selectedSoldier. It leaves lastSelectedSoldier untouched, because nothing was shot. It plays a notification on the soldier: a new optional cancelledAimingNotification if one is set, otherwise the existing invalidOptionNotification. The host scene only wires the two existing effects, so cancels there get feedback without any setup change. I check both effects for null before instantiating, since the new field is empty by default.

The dead zone is tested once per frame, after the gamepad override. Inside it I zero shootForceVector. That value is not new to the soldier: a mouse held exactly on the soldier already passes zero to SimulateShot today. In the visuals section the dead zone then hides the aiming line, skips Draw, and still calls SimulateShot with the zeroed vector so any previous preview is replaced. The circle shrinks to the dead zone's own radius, maxDrawDistance * Width * cancelDrawFraction. The player sees the ring that marks where letting go calls the aim off. Outside the dead zone the old line, turn and circle code runs unchanged. The comment promising a turn angle every aiming frame has to say "outside the dead zone".

I clamp cancelDrawFraction with Mathf.Clamp01 both in the test and in the ring radius. A value above 1 would otherwise make every aim uncancellable-by-firing, and a value of 0 turns the dead zone off entirely. With 0 the strict less-than never holds, so even a zero force fires as before.

The gamepad needs one more piece, and it comes from the order of branches in Update. The AIMING block runs before the WAITING block in the same frame. Suppose A is released inside the dead zone. The aim is cancelled and the state becomes WAITING. The WAITING block then sees Input.GetButtonUp(shootButton) in that very frame and, since the soldier under the cursor is still ready, starts aiming again at once. A cancel through JoystickButton1 while the left stick is still deflected past AIM_THRESHOLD would restart aiming the same way. After a real shot this is less likely because the soldier just fired is probably no longer ready; after a cancel it certainly is.

So cancelling sets a private flag that blocks the gamepad start check. At the very end of Update I clear the flag once the mouse button and shoot button are up and, in gamepad mode, both left stick axes are within AIM_THRESHOLD. Clearing it last means a release that itself caused the cancel frees the inputs for the next frame, not the current one. I read the stick axes only when gamepad mode is on. The original code only touches them there, and a mouse-only project might not define them. The shoot button is already read in every mode, so Input.GetButton on it is safe.

The mouse path needs no such gate. After a cancel selectedSoldier is null, and the hold-to-aim check requires a non-null selection. So even if the left button stays held after an Escape or right-click cancel, a new aim needs a fresh press on a soldier. The WAITING branch's own release check only clears selectedSoldier again, which is harmless.

Some alternatives are close at hand. One is to reuse StopAiming. It leaves timeScale and selectedSoldier as they are, and other code may rely on that, so I keep it as it is. Another is to make any zero force cancel. That would miss the weak-but-nonzero drags that are the real nuisance.

Worked through with the host's maxDrawDistance of 0.25 on a 1000 pixel screen, a full drag is 250 pixels and the default cancelDrawFraction of 0.1 puts the dead zone below force 50, i.e. 25 pixels. A 10 pixel drag gives force 20. Today it fires with 20; afterwards the release cancels and the soldier stays ready. A 100 pixel drag gives force 200, well outside the dead zone, and fires exactly as before with the same log line. On a gamepad, half stick deflection still gives 250 and fires. A D-pad aim whose shootForce sits below 50 now cancels on A instead of firing.

A test should pin down several things. A release inside the dead zone calls no ShootIfReady, leaves WAITING with selectedSoldier null and lastSelectedSoldier unchanged. A release just outside fires with the same vector as before. Escape, right mouse and JoystickButton1 each cancel regardless of force. In gamepad mode, releasing A inside the dead zone does not re-enter AIMING in the same or the next frame while the stick is held, and aiming can start again once the stick returns.

@@ -4,7 +4,9 @@
  * tracks a body and jumps to the fastest awake obstacle when that body sleeps), and only outside
  * those states reads input: zoom by scroll wheel, triggers or pinch, soldier selection and
  * slingshot aiming by mouse or gamepad, drag or stick panning, and decaying TAILING motion after a
- * pan. MoveToPosition, StopMoveToPosition, FollowTransform and StopAiming let other code switch
+ * pan. An aim is called off without a shot by a cancel input or by releasing it inside a small
+ * dead zone around the soldier. MoveToPosition, StopMoveToPosition, FollowTransform and
+ * StopAiming let other code switch
  * states. It needs ClampOrthographicCamera on the same object and, in gamepad mode, a
  * ButtonRotationIngame in the scene.
  */
@@ -31,6 +33,15 @@
     private const string horizontalAxisSoldiersPositive = "Right Shoulder";
     private const string horizontalAxisSoldiersNegative = "Left Shoulder";
 
+    /// <summary>
+    /// Cancel inputs are read as raw key codes rather than Input Manager names, so they work
+    /// without any entry in the project's input settings: Escape or the right mouse button with
+    /// mouse and keyboard, the second joystick button with a gamepad.
+    /// </summary>
+    private const KeyCode cancelKey = KeyCode.Escape;
+    private const KeyCode cancelPadButton = KeyCode.JoystickButton1;
+    private const int cancelMouseButton = 1;
+
 
     /// <summary>
     /// Multiplied by the stick value and Time.deltaTime, so a full stick deflection pans 20 world
@@ -112,6 +123,21 @@
     /// </summary>
     private float timeWhenSelectedSoldier;
     public float soldierActivationTime = 0.1f;
+    /// <summary>
+    /// Share of the full force (drawSpeed) below which an aim counts as called off: releasing
+    /// there fires nothing. With 0.1 any force under 50 cancels; 0 turns the dead zone off.
+    /// </summary>
+    public float cancelDrawFraction = 0.1f;
+    /// <summary>
+    /// Shown on the soldier when an aim is cancelled; invalidOptionNotification is used when it is
+    /// not set.
+    /// </summary>
+    public Effect cancelledAimingNotification;
+    /// <summary>
+    /// Set when an aim is cancelled, so the input that cancelled it (a released shoot button or a
+    /// deflected stick) cannot start a new gamepad aim until it has been let go.
+    /// </summary>
+    private bool waitForAimInputRelease;
     /// <summary>
     /// Gamepad D-pad aim, kept between frames: shootAngle in degrees from up, shootForce bounded by
     /// minShootForce and drawSpeed.
@@ -403,6 +429,8 @@
                 Vector2 shootForceVector = attachedCamera.WorldToScreenPoint(selectedSoldier.transform.position) - Input.mousePosition;
                 // With a screen 1000 pixels wide and maxDrawDistance 0.2, drags beyond 200 pixels
                 // count as 200; a 100 pixel drag gives force 250 and a 300 pixel drag gives 500.
+                // Drags under 20 pixels (force under 50) fall in the dead zone with
+                // cancelDrawFraction 0.1.
                 if (shootForceVector.magnitude > maxDrawDistance * Screen.width)
                 {
                     shootForceVector.Normalize();
@@ -449,65 +477,79 @@
                     }
                 }
 
-                // Either a mouse release or the shoot button fires; time scale goes back to 1, the
-                // state returns to WAITING and the soldier is kept as lastSelectedSoldier.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    if (debug)
-                        Debug.Log("Shoot with force " + shootForceVector);
-                    Time.timeScale = 1;
-                    state = UsingState.WAITING;
-                    selectedSoldier.ShootIfReady(shootForceVector);
-                    lastSelectedSoldier = selectedSoldier;
-                    selectedSoldier = null;
-                }
-
-                if (Input.GetButtonUp(shootButton))
-                {
-                    if (debug)
-                        Debug.Log("Shoot with force " + shootForceVector);
-                    Time.timeScale = 1;
-                    state = UsingState.WAITING;
-                    selectedSoldier.ShootIfReady(shootForceVector);
-                    lastSelectedSoldier = selectedSoldier;
-                    selectedSoldier = null;
-                }
-
-                // The visuals only update when no shot fired this frame; after a shot they are
-                // hidden at once.
+                // Inside the dead zone the aim has too little force to count as a shot: the force
+                // is zeroed so the preview shows nothing to fire.
+                bool inCancelZone = IsInCancelZone(shootForceVector);
+                if (inCancelZone)
+                {
+                    shootForceVector = Vector2.zero;
+                }
+
+                // An explicit cancel input leaves aiming without shooting, wherever the aim points.
+                if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(cancelMouseButton) ||
+                    (ButtonRotation.EnableGamepad && Input.GetKeyDown(cancelPadButton)))
+                {
+                    CancelAiming();
+                }
+                // Either a mouse release or the shoot button ends the aim: outside the dead zone
+                // the soldier fires, inside it the aim is cancelled. Both ways return to WAITING.
+                else if (Input.GetMouseButtonUp(0) || Input.GetButtonUp(shootButton))
+                {
+                    if (inCancelZone)
+                        CancelAiming();
+                    else
+                        FireSelectedSoldier(shootForceVector);
+                }
+
+                // The visuals only update when no shot fired and no cancel happened this frame;
+                // otherwise they are hidden at once.
                 if (state == UsingState.AIMING)
                 {
 
 
-                    // Radius scales with the share of full force: width 35.6, maxDrawDistance 0.2
-                    // and force 250 of 500 give about 3.6 world units.
-                    float circleMaxDrawDistance = maxDrawDistance * Width *
-                                                  Mathf.Min(shootForceVector.magnitude, drawSpeed) / drawSpeed;
-                    Vector2 lineMaxDrawDistance = shootForceVector.normalized * circleMaxDrawDistance;
-
-                    // The line runs from the soldier against the force direction, that is towards
-                    // the drag.
-                    aimingLineRenderer.AimFromTo(selectedSoldier.transform.position,
-                                                 selectedSoldier.transform.position - (Vector3)lineMaxDrawDistance);
-
-
-                    float angle = 0.0f;
-
-                    // A force straight down is given 180 degrees directly through rotationSpeed;
-                    // every other direction goes through Tools.Angle measured about the z axis
-                    // from up.
-                    if (shootForceVector.normalized == -Vector2.up) //exception if angle of two vectors is zero. don't know why this works.
-                        angle = rotationSpeed;
+                    if (inCancelZone)
+                    {
+                        // In the dead zone there is no line and no turn; the zero force replaces
+                        // the preview, and the circle shrinks to the dead zone itself to show where
+                        // a release calls the aim off.
+                        aimingLineRenderer.HideLine();
+                        selectedSoldier.SimulateShot(shootForceVector);
+
+                        circle.gameObject.SetActive(true);
+                        circle.Radius = maxDrawDistance * Width * Mathf.Clamp01(cancelDrawFraction);
+                    }
                     else
-                        angle = Tools.Angle(Vector3.up, shootForceVector, Vector3.forward);
-
-                    selectedSoldier.Draw(angle);
-                    // The soldier gets both the turn angle and the force for its preview every
-                    // aiming frame.
-                    selectedSoldier.SimulateShot(shootForceVector);
-
-                    circle.gameObject.SetActive(true);
-                    circle.Radius = circleMaxDrawDistance;
+                    {
+                        // Radius scales with the share of full force: width 35.6, maxDrawDistance
+                        // 0.2 and force 250 of 500 give about 3.6 world units.
+                        float circleMaxDrawDistance = maxDrawDistance * Width *
+                                                      Mathf.Min(shootForceVector.magnitude, drawSpeed) / drawSpeed;
+                        Vector2 lineMaxDrawDistance = shootForceVector.normalized * circleMaxDrawDistance;
+
+                        // The line runs from the soldier against the force direction, that is
+                        // towards the drag.
+                        aimingLineRenderer.AimFromTo(selectedSoldier.transform.position,
+                                                     selectedSoldier.transform.position - (Vector3)lineMaxDrawDistance);
+
+
+                        float angle = 0.0f;
+
+                        // A force straight down is given 180 degrees directly through
+                        // rotationSpeed; every other direction goes through Tools.Angle measured
+                        // about the z axis from up.
+                        if (shootForceVector.normalized == -Vector2.up) //exception if angle of two vectors is zero. don't know why this works.
+                            angle = rotationSpeed;
+                        else
+                            angle = Tools.Angle(Vector3.up, shootForceVector, Vector3.forward);
+
+                        selectedSoldier.Draw(angle);
+                        // Outside the dead zone the soldier gets both the turn angle and the force
+                        // for its preview every aiming frame.
+                        selectedSoldier.SimulateShot(shootForceVector);
+
+                        circle.gameObject.SetActive(true);
+                        circle.Radius = circleMaxDrawDistance;
+                    }
 
                     // The circle sits on the soldier one unit lower in z.
                     circle.transform.position = new Vector3(selectedSoldier.transform.position.x,
@@ -615,10 +657,12 @@
                     selectedSoldier = null;
                 }
 
-                if (ButtonRotation.EnableGamepad && state == UsingState.WAITING)
+                if (ButtonRotation.EnableGamepad && state == UsingState.WAITING && !waitForAimInputRelease)
                 {
                     // Gamepad aiming needs the rotation cursor over a ready soldier, and aims with
-                    // the soldier that the cursor is over.
+                    // the soldier that the cursor is over. After a cancel it waits until the stick
+                    // and the shoot button are let go, so the cancelling input cannot re-arm at
+                    // once in this same frame.
                     if (Mathf.Abs(Input.GetAxis(horizontalAxisShoot)) > AIM_THRESHOLD ||
                         Mathf.Abs(Input.GetAxis(verticalAxisShoot)) > AIM_THRESHOLD ||
                         Input.GetButtonUp(shootButton))
@@ -768,6 +812,13 @@
             lasthorizontalAxisSoldiersPositive = Input.GetAxis(horizontalAxisSoldiersPositive);
             lasthorizontalAxisSoldiersNegative = Input.GetAxis(horizontalAxisSoldiersNegative);
         }
+
+        // Checked last, after this frame's cancel, so a release on the cancelling frame frees aim
+        // input again from the next frame on.
+        if (waitForAimInputRelease && AreAimInputsReleased())
+        {
+            waitForAimInputRelease = false;
+        }
     }
 
     public bool IsNagigationAllowed()
@@ -785,6 +836,68 @@
         {
             state = UsingState.WAITING;
         }
+    }
+
+    /// <summary>
+    /// Ends aiming with a shot: time scale goes back to 1, the state returns to WAITING and the
+    /// soldier is kept as lastSelectedSoldier.
+    /// </summary>
+    private void FireSelectedSoldier(Vector2 shootForceVector)
+    {
+        if (debug)
+            Debug.Log("Shoot with force " + shootForceVector);
+        Time.timeScale = 1;
+        state = UsingState.WAITING;
+        selectedSoldier.ShootIfReady(shootForceVector);
+        lastSelectedSoldier = selectedSoldier;
+        selectedSoldier = null;
+    }
+
+    /// <summary>
+    /// Ends aiming without a shot: time scale goes back to 1 and the state returns to WAITING, but
+    /// lastSelectedSoldier stays as it was because nothing was fired.
+    /// </summary>
+    private void CancelAiming()
+    {
+        if (debug)
+            Debug.Log("Aiming cancelled");
+        Time.timeScale = 1;
+        state = UsingState.WAITING;
+
+        Effect notification = cancelledAimingNotification != null ? cancelledAimingNotification : invalidOptionNotification;
+        if (notification != null && selectedSoldier != null)
+        {
+            notification.Instantiate(selectedSoldier.transform);
+        }
+
+        selectedSoldier = null;
+        waitForAimInputRelease = true;
+    }
+
+    /// <summary>
+    /// True when the force is below the dead zone, cancelDrawFraction of drawSpeed; the fraction
+    /// is clamped to 0..1, so 0 never cancels.
+    /// </summary>
+    private bool IsInCancelZone(Vector2 shootForceVector)
+    {
+        return shootForceVector.magnitude < Mathf.Clamp01(cancelDrawFraction) * drawSpeed;
+    }
+
+    /// <summary>
+    /// True once nothing that can start an aim is still held: the left mouse button, the shoot
+    /// button and, in gamepad mode, the left stick beyond AIM_THRESHOLD.
+    /// </summary>
+    private bool AreAimInputsReleased()
+    {
+        if (Input.GetMouseButton(0) || Input.GetButton(shootButton))
+            return false;
+
+        // The stick axes are only read in gamepad mode, as elsewhere in this class.
+        if (!ButtonRotation.EnableGamepad)
+            return true;
+
+        return Mathf.Abs(Input.GetAxis(horizontalAxisShoot)) <= AIM_THRESHOLD &&
+               Mathf.Abs(Input.GetAxis(verticalAxisShoot)) <= AIM_THRESHOLD;
     }
 
     public delegate void Callback();
